Tooltips always open on the side of the trigger picked by the trigger's offset, even when that side runs off the screen. A trigger near the right edge with a right-hand offset shows a tooltip that is cut off, and the same happens at the top, bottom and left. The tooltip should stay readable. When the chosen side does not fit but the opposite side does, it should open on the opposite side. If neither side fits, it should be pushed back inside the screen, with a small margin that can be set per tooltip. Placement that already fits must not change.

Today SetPosition takes the trigger's rect and adds its center to the trigger's world position. It then moves half the trigger size along trigger.OffsetFlags and sets the pivot to the opposite side, which is -(OffsetFlags / 2) + (0.5, 0.5). The tooltip's own size never enters the calculation. Nothing compares the resulting extents with the screen, so near any edge the panel ends up partly off screen.

A worked case shows the failure. Take a 1920 by 1080 screen, a trigger whose rect center plus world position is (1850, 500), a trigger size of 100 by 40, OffsetFlags (1, 0), and a tooltip measuring 300 by 120. The position is (1900, 500) and the pivot is (0, 0.5), so the panel covers x from 1900 to 2200. Almost all of it is past the right edge. With OffsetFlags (0, 1) on a trigger at (960, 1060), the position is (960, 1080) with pivot (0.5, 0). The panel covers y from 1080 to 1200 and is entirely above the screen.

The fix has two layers. The first is flipping. The trigger author chose a side, and the least surprising fallback is the mirror side of the same trigger. For each axis I compute the tooltip's rect for the chosen flags and for the negated flags. I flip that axis only when the chosen side overflows and the mirrored side does not. The two axes are independent because the x extents depend only on OffsetFlags.x, through both the position and the pivot, and the same holds for y. A diagonal offset such as (1, 1) can therefore flip one axis and keep the other. An axis with a zero flag gives the same rect both ways, so it never flips, which is correct for a centered axis.

The second layer is clamping, for cases where flipping cannot help. These include a centered axis hanging off an edge, a trigger that is itself partly off screen, and a tooltip larger than the free space on both sides. Clamping shifts the final position just enough to bring the panel inside the padded screen. I apply the right and top correction first, then the left and bottom correction. If the panel is larger than the screen, its left and bottom edges win, and the start of the text stays visible.

I also considered clamping alone without flipping. That is simpler, but the panel would slide over the trigger it describes and cover it. Flipping keeps the tooltip beside its trigger, so I keep clamping only as the last resort. I also considered computing the position from the tooltip's current world corners. The pivot and the grow-in scale change between frames, though, and OnEnable starts the panel at a scale of 0.1. That would make the measurement depend on animation state. Using RectTransform.rect.size, which ignores local scale, gives the final size directly. The grow-in animation then scales the panel about a pivot that already sits on the right side.

Measurement needs one more change. SetTextAndSizing assigns the header and content text and toggles the LayoutElement, but the rect is only resized on the next layout pass. Until now that did not matter, because the size was never read. Now SetPosition reads it straight away, so SetTextAndSizing finishes by calling LayoutRebuilder.ForceRebuildLayoutImmediate on the tooltip's RectTransform. Without this call, the bounds check would use the previous tooltip's size. LayoutRebuilder comes from UnityEngine.UI, which the file already imports. A rebuild only acts on active layout components. The tooltip system probably activates the panel before calling SetTooltip, but that still has to be checked. If the order is the other way round, the size is the last laid-out one.

Units are a real assumption. The existing code already adds rect units to world positions, so it treats local rect sizes as screen pixels. That is true for a screen-space overlay canvas at scale 1. I keep that assumption and compare against Screen.width and Screen.height. Handling a scaled canvas would mean changing the existing offset math too, which is a separate concern.

The behaviour is made configurable with two public fields beside GrowInRate. KeepOnScreen defaults to true, because the whole point is that tooltips no longer get cut off by default. ScreenPadding defaults to 8 and is the margin kept from every screen edge. Setting KeepOnScreen to false gives back exactly the old placement, since both the flip block and the clamp are then skipped. The game scene sets CharacterWrapLimit on the component and the system calls InitFromSystem and SetTooltip. None of those names or signatures change, so those callers keep working.

To keep SetPosition readable, I factor the position and pivot formulas into small helpers, GetTooltipPosition and GetTooltipPivot. GetTooltipRect builds the would-be rect from them, OverflowsScreen tests one axis against the padded screen, and ClampToScreen does the final shift. The pivot formula and its explanatory comment move into GetTooltipPivot unchanged, with the parameter now being the possibly flipped flags. The comment in the file header about placing the panel against the trigger needs to mention the flip and the clamp as well.

Going back to the worked cases, with a padding of 8. For the right-edge trigger, the chosen rect reaches x 2200, which is past 1912, so it overflows. The mirrored flags (-1, 0) give position (1800, 500) and pivot (1, 0.5), covering x 1500 to 1800, which fits. The tooltip opens on the left, and y from 440 to 560 is untouched. For the top-edge trigger, the mirrored flags (0, -1) give position (960, 1040) with pivot (0.5, 1), covering y 920 to 1040. The tooltip opens below. For a trigger at (50, 500) with OffsetFlags (0, -1) and the same 300-wide panel, the position is (50, 480) with pivot (0.5, 1) and x runs from -100 to 200. The x flag is zero, so there is no flip, and the clamp shifts x by 108 to a position of 158. The panel then covers 8 to 308.

Tests should pin down several things. A trigger well inside the screen must get exactly the old position and pivot. An overflowing side must flip only when the mirror fits, and must not flip when both sides overflow; in that case the clamp must still bring it on screen. A zero-flag axis must only be clamped. A tooltip wider than the screen must end up with its left edge at the padding. Turning KeepOnScreen off must reproduce the original placement for all of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows one tooltip panel for a TooltipTrigger. InitFromSystem must run first: it caches the
  * header and content text from the first two children, plus the layout and rect components that
- * SetTooltip uses. SetTooltip fills the text, sizes the panel and places it against the trigger.
+ * SetTooltip uses. SetTooltip fills the text, sizes the panel and places it against the trigger,
+ * flipping to the opposite side of the trigger or clamping when it would leave the screen.
  * Each time the panel is enabled it restarts small and grows in Update.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public int CharacterWrapLimit;
     public float GrowInRate = 1.2f;
+
+    //  Keep the tooltip inside the screen by flipping it to the other side of the trigger, then clamping
+    public bool KeepOnScreen = true;
+    public float ScreenPadding = 8f;
 
     #region Core
 
@@ -51,6 +56,9 @@
 
         HeaderTMP.text = header;
         ContentTMP.text = content;
+
+        //  Measure now so SetPosition sees the size for this text, not the previous one
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
     }
 
     void SetPosition(TooltipTrigger trigger)
@@ -63,16 +71,79 @@
         //  Half of the trigger's height and width
         Vector2 halfTriggerSize = triggerRect.size / 2;
 
-        //  Center our position of our tooltip around the trigger
-        Vector2 position = triggerCenter + (halfTriggerSize * trigger.OffsetFlags);
-        // OffsetFlags picks a trigger edge and the opposite pivot. With (1, 0), the position is
-        // the middle of the right edge and the pivot is (0, 0.5), so the tooltip starts at that
-        // edge.
-        Vector2 pivot = ((-(trigger.OffsetFlags / 2)) + new Vector2(.5f, .5f));
+        //  Side of the trigger to open on, flipped per axis below if that side leaves the screen
+        Vector2 offsetFlags = trigger.OffsetFlags;
+
+        if (KeepOnScreen)
+        {
+            Vector2 size = RectTransform.rect.size;
+            Rect placed = GetTooltipRect(triggerCenter, halfTriggerSize, offsetFlags, size);
+            Rect flipped = GetTooltipRect(triggerCenter, halfTriggerSize, -offsetFlags, size);
+
+            //  Only flip when the opposite side actually fits, otherwise stay and let the clamp handle it
+            if (OverflowsScreen(placed.xMin, placed.xMax, Screen.width) && !OverflowsScreen(flipped.xMin, flipped.xMax, Screen.width))
+            {
+                offsetFlags.x = -offsetFlags.x;
+            }
+            if (OverflowsScreen(placed.yMin, placed.yMax, Screen.height) && !OverflowsScreen(flipped.yMin, flipped.yMax, Screen.height))
+            {
+                offsetFlags.y = -offsetFlags.y;
+            }
+        }
+
+        Vector2 position = GetTooltipPosition(triggerCenter, halfTriggerSize, offsetFlags);
+        Vector2 pivot = GetTooltipPivot(offsetFlags);
+
+        if (KeepOnScreen)
+        {
+            position = ClampToScreen(position, pivot, RectTransform.rect.size);
+        }
 
         RectTransform.pivot = pivot;
 
         transform.position = position;
+    }
+
+    Vector2 GetTooltipPosition(Vector2 triggerCenter, Vector2 halfTriggerSize, Vector2 offsetFlags)
+    {
+        //  Center our position of our tooltip around the trigger
+        return triggerCenter + (halfTriggerSize * offsetFlags);
+    }
+
+    Vector2 GetTooltipPivot(Vector2 offsetFlags)
+    {
+        // OffsetFlags picks a trigger edge and the opposite pivot. With (1, 0), the position is
+        // the middle of the right edge and the pivot is (0, 0.5), so the tooltip starts at that
+        // edge.
+        return ((-(offsetFlags / 2)) + new Vector2(.5f, .5f));
+    }
+
+    Rect GetTooltipRect(Vector2 triggerCenter, Vector2 halfTriggerSize, Vector2 offsetFlags, Vector2 size)
+    {
+        Vector2 position = GetTooltipPosition(triggerCenter, halfTriggerSize, offsetFlags);
+        Vector2 min = position - (GetTooltipPivot(offsetFlags) * size);
+        return new Rect(min, size);
+    }
+
+    bool OverflowsScreen(float min, float max, float screenSize)
+    {
+        return min < ScreenPadding || max > screenSize - ScreenPadding;
+    }
+
+    Vector2 ClampToScreen(Vector2 position, Vector2 pivot, Vector2 size)
+    {
+        Vector2 min = position - (pivot * size);
+        Vector2 max = min + size;
+        Vector2 shift = Vector2.zero;
+
+        //  Left and bottom edges win when the tooltip is larger than the screen
+        if (max.x > Screen.width - ScreenPadding) { shift.x = Screen.width - ScreenPadding - max.x; }
+        if (min.x + shift.x < ScreenPadding) { shift.x = ScreenPadding - min.x; }
+
+        if (max.y > Screen.height - ScreenPadding) { shift.y = Screen.height - ScreenPadding - max.y; }
+        if (min.y + shift.y < ScreenPadding) { shift.y = ScreenPadding - min.y; }
+
+        return position + shift;
     }
 
     public void SetTooltip(TooltipTrigger trigger)
